When a product detail is sent back through an HTTP form post, its custom parameters, parameter settings, custom properties and redemption pricing never arrive. The action gets those four members empty whatever the form contained, without any error, so custom data entered for a product is silently lost.

Posted values for all four should reach the object under the names they have today. A new detail must still start with all four empty. A null sent or assigned to any of them should also leave it empty instead of null, which differs from today. Code that reads or assigns these members should keep compiling.

The four custom members, `MyWalletProductParametres`, `MyWalletProductParameterSettings`, `CustomProperties` and `redemptionPricing`, sit under a comment that calls them properties, but they are declared as public fields with initialisers. The empty constructor just below them is there, by its own comment, because the HTTP post needs it. So this type is meant to be created and filled by a model binder, and that is where the field declarations go wrong.

The form model binders in ASP.NET, both the classic MVC one and the Core one, discover what to fill by looking at public settable properties. A public field is not a candidate, so the binder never looks for matching form keys and never reports that it skipped something. Ordinary members such as `code`, which has a getter and a setter, bind normally. That makes the loss easy to miss: the product comes back looking right, with only the custom part empty.

Take a form that sends `code` as "A1" plus inputs whose names start with `CustomProperties[0]`. Under the present declarations the binder calls the empty constructor, the initialisers create the empty lists, `code` becomes "A1", and `CustomProperties.Count` is 0. With `CustomProperties` as a settable property the binder finds it, builds one element from the indexed inputs, and the count is 1. Whether each value inside that element arrives depends on how its own type is declared, which still has to be checked.

The direct cure is to make all four real properties with the same names and types. Writing a custom binder, or having each action read the raw form and fill the fields, would leave the cause in place and need repeating wherever the type is posted. I also don't want a second set of bindable members beside the fields, because then two places would hold the same data and the form names would have to change.

Plain automatic properties are nearly enough, but they open a new hole. Today a form binder can't touch these members, so after such a post they are always the empty objects the initialisers made. Once they have setters, a posted null can reach them. In classic MVC a JSON body with `CustomProperties` set to null puts that key among the posted values, and the binder then assigns null. Code that counts on the members being there would start to fail because of my change.

That reliance is real. The header says these members start empty rather than null, and `MyWalletProduct` builds its own parameters by handing `MyWalletProductParametres` from a detail to the `MyWalletProductParams` constructor. That constructor probably reads from its argument straight away, so a null there would most likely throw while the detail is being converted back. I therefore want the setters to put an empty object in place of null, which keeps the present promise true after a post as well as before it.

In values: if something assigns null to `CustomProperties` today, reading it back gives null and asking for `Count` throws. With the new setter the same assignment stores a new empty list, so `Count` is 0, and because the list is stored in the backing field, an item added afterwards stays there. This is a visible difference for any code that uses null as a marker on one of these four members. I doubt such code exists given how they start, but it is worth a search.

A substitution in the setter needs backing fields. I put the four of them at the top of the class with their initialisers, so they still run before either constructor body and both ways of creating a detail begin with the same empty objects. I avoid initialisers on automatic properties because nothing in the class shows which language version the project compiles with. A private field with a full getter and setter, and the `??` operator, work on old compilers too.

For callers the change is compatible at source level in the usual cases. Reading `model.MyWalletProductParametres`, assigning a new list, adding to the existing list and using object initialisers all compile unchanged. The exception is passing one of these members by `ref` or `out`, which is legal for a field and not for a property. A field and a property also differ in the compiled form, so every assembly that uses this type has to be rebuilt together with it. Any reflection helper that asks for fields by name would need attention as well.

Serialisation deserves a thought because the type probably also travels as JSON. Json.NET handles public fields and public properties alike, so the member names stay the same there, though their position in the output may move. A serialiser that skips fields by default, as System.Text.Json does, would begin to include the four members. That fits the purpose here, since it is the same omission in another form. The private backing fields are not picked up by either in its default configuration.

All four members become settable from a form, including `redemptionPricing`. I convert them together because they share one comment and one defect, and leaving one as a field would keep a silent gap. Actions that accept this type should still be looked over, since some may have come to rely on the members being empty after a post and may then refill or overwrite them. That is a check on the callers and does not alter the shape of the type.

Several comments stop being true or clear. The header calls the four members public fields, so it has to say properties and mention null. The note about initialisers running before the constructor bodies belongs with the backing fields. The summary on the copying constructor says the list properties are left unset, which becomes ambiguous once three more lists are properties. I name `attachments`, `attachments2`, `related_products` and `categories` there as the ones left null, and say that the custom members stay empty. Nothing that constructor copies changes.

A test should bind a form collection with indexed entries for the three lists and nested keys for the parameter detail, and check that each member is filled. A second should post without any of those keys and find all four empty and not null. A third should assign null to each member, expect an empty object back, and for the lists confirm that an added item is still there on the next read. Building a detail from a `MyWalletProduct` should still give four empty members, which pins down that moving the initialisers leaves that path alone.

@@ -2,8 +2,9 @@
  * A wider product shape that adds these to the product columns: labels, favorite counts, two image
  * lists, related products, categories, custom parameter data and redemption pricing. Its
  * constructor from MyWalletProduct fills only the shared columns, and MyWalletProduct has the
- * reverse constructor. The four custom members at the bottom are public fields created with the
- * object, so they start empty rather than null. The list properties above them start null.
+ * reverse constructor. The four custom members at the bottom are properties, so that an http post
+ * can fill them. Their values are created with the object and null is replaced on assignment, so
+ * they are empty rather than null. The list properties above them start null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 	public class MyWalletProductDetail
 	{
+		/// <summary>
+		/// Values behind the four custom properties. These initializers run before either
+		/// constructor body. An object built from MyWalletProduct therefore has an empty parameter
+		/// detail, not the product's parameters, and empty settings, custom properties and
+		/// redemption pricing.
+		/// </summary>
+		private MyWalletProductParamsDetail _myWalletProductParametres = new MyWalletProductParamsDetail();
+		private List<MyWalletProductCustomFieldSetting> _myWalletProductParameterSettings = new List<MyWalletProductCustomFieldSetting>();
+		private List<MyWalletProductParamDTO> _customProperties = new List<MyWalletProductParamDTO>();
+		private List<MyWalletProductRedemptionPricingDetail> _redemptionPricing = new List<MyWalletProductRedemptionPricingDetail>();
+
 		public int id { get; set; }
 		public string name { get; set; }
 		public string category_name { get; set; }
@@ -71,23 +83,52 @@
 		public string code { get; set; }
 
         //Propiedades para el custom
-		public MyWalletProductParamsDetail MyWalletProductParametres = new MyWalletProductParamsDetail();
 		/// <summary>
-		/// These initializers run before either constructor body. An object built from
-		/// MyWalletProduct therefore has an empty parameter detail, not the product's parameters,
-		/// and empty settings, custom properties and redemption pricing.
+		/// This member and the three lists below must stay properties: the model binder of an http
+		/// post fills public properties and silently skips public fields. Assigning null stores an
+		/// empty detail, so a posted null cannot leave the member null.
 		/// </summary>
-		public List<MyWalletProductCustomFieldSetting> MyWalletProductParameterSettings = new List<MyWalletProductCustomFieldSetting>();
-		public List<MyWalletProductParamDTO> CustomProperties = new List<MyWalletProductParamDTO>();
-		public List<MyWalletProductRedemptionPricingDetail> redemptionPricing = new List<MyWalletProductRedemptionPricingDetail>();
+		public MyWalletProductParamsDetail MyWalletProductParametres
+		{
+			get { return _myWalletProductParametres; }
+			set { _myWalletProductParametres = value ?? new MyWalletProductParamsDetail(); }
+		}
+
+		/// <summary>
+		/// Assigning null stores an empty list.
+		/// </summary>
+		public List<MyWalletProductCustomFieldSetting> MyWalletProductParameterSettings
+		{
+			get { return _myWalletProductParameterSettings; }
+			set { _myWalletProductParameterSettings = value ?? new List<MyWalletProductCustomFieldSetting>(); }
+		}
+
+		/// <summary>
+		/// Assigning null stores an empty list.
+		/// </summary>
+		public List<MyWalletProductParamDTO> CustomProperties
+		{
+			get { return _customProperties; }
+			set { _customProperties = value ?? new List<MyWalletProductParamDTO>(); }
+		}
+
+		/// <summary>
+		/// Assigning null stores an empty list.
+		/// </summary>
+		public List<MyWalletProductRedemptionPricingDetail> redemptionPricing
+		{
+			get { return _redemptionPricing; }
+			set { _redemptionPricing = value ?? new List<MyWalletProductRedemptionPricingDetail>(); }
+		}
 
 		//constructor vacio necesario para el http post
 		public MyWalletProductDetail() { }
 
 		/// <summary>
 		/// Copies the columns the two types share; model must not be null. is_deleted is not copied
-		/// and stays false. category_name, status_label, rendering_layout_template_name and the
-		/// list properties are left unset.
+		/// and stays false. category_name, status_label, rendering_layout_template_name,
+		/// attachments, attachments2, related_products and categories are left null. The four
+		/// custom properties are not copied either and stay empty.
 		/// </summary>
 		public MyWalletProductDetail(MyWalletProduct model)
 		{
